The lawn room buttons expose a "room required" setting, and there is already a prompt for it. A tap ignores it, though, so a room meant to follow another room still opens early. Designers need an optional per-button check that blocks the tap until the prerequisite room is unlocked.

Today OnTapButton looks only at the player's level against m_levelRequired. At or above it, MansionOverlay opens the room. Below it, ShowLevelRequired shows the level prompt. The component already serializes m_roomRequired and has ShowRoomRequired, which fills {[PARAM]} with the prerequisite room's name and {[PARAM2]} with this room's name. Nothing uses either of them. So a room that is meant to come after another opens as soon as the level gate passes.

I can't just start honouring m_roomRequired. It is an enum field, and every existing button already holds some value in it, probably the first enum member, set without anyone meaning it. Enforcing it on every button would silently lock rooms across the lawn. I'd rather not assume a "none" member exists in MansionRooms, so I add an explicit serialized bool that defaults to false. Only buttons a designer opts in get the new check. For "unlocked" I use the same test Init already uses for greying: the prerequisite room counts as locked while MansionManager's GetRoomLevel for it is zero or below.

The level check keeps priority. The room check sits inside the branch where the level requirement is met, so a player who is under-levelled still sees the level prompt first. The header comment describes tap behaviour, so it needs to mention the new case. Init stays as it is, because it drives the visual lock from MansionManager's own requirement. The tap through MansionRoomSelection goes through OnTapButton as well, so it picks up the same check with no other change.

For example, take a player at level 5 on a button with m_levelRequired 3, the flag on, and a prerequisite room at level 0. Today the room opens. After the change, the "You have to unlock {[PARAM]} to unlock {[PARAM2]}" prompt appears. With the prerequisite at level 1, or with the flag off, the room opens as before. At player level 2 the level prompt shows either way. A test should cover those three outcomes.

@@ -3,7 +3,9 @@
  * level is zero or below and white otherwise. It then shows the lock and hides the image while the
  * player's level is under MansionManager's level requirement for the room. A tap instead compares
  * the player's level with the serialized m_levelRequired: at or above it the mansion overlay opens
- * the room, and below it a prompt shows the needed level.
+ * the room, and below it a prompt shows the needed level. When m_checkRoomRequired is set and the
+ * level is met, the room only opens once m_roomRequired's level is above zero; otherwise a prompt
+ * names the room that has to be unlocked first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 
     [SerializeField] private MansionRooms m_roomType;
     [SerializeField] private int m_levelRequired = 0;
+    [SerializeField] private bool m_checkRoomRequired = false;
     [SerializeField] private MansionRooms m_roomRequired;
 
     [SerializeField] private Image m_image = null;
@@ -52,7 +55,10 @@
     {
         if(MonoManager<PlayerDataManager>.Instance.Level >= m_levelRequired)
         {
-            BaseBundledOverlay<MansionOverlay>.Instance.OpenRoom(m_roomType, true);
+            if(m_checkRoomRequired && MonoManager<MansionManager>.Instance.GetRoomLevel(m_roomRequired) <= 0)
+                ShowRoomRequired();
+            else
+                BaseBundledOverlay<MansionOverlay>.Instance.OpenRoom(m_roomType, true);
         }
         else
         {
